When the wanted in-house ad never comes up in the shop tests, the helper hands back nothing and the test goes on, to break later or not at all. A failing run should say which ad was wanted, what was drawn instead, and which ad or button was missing.

InHouseAd restarts up to 50 times and compares the OkButtonAction of the ad it finds with pAction. When nothing matches, it closes the last ad and returns null. A caller that ignores the result carries on as if the right ad were up. ClickAd then chains Find, transform.Find and GetComponent in a single expression, so a missing ad and a missing button both end as a bare null reference that names neither.

I want the failure raised where the knowledge is. Only the loop knows what it drew, so it should remember the ads and fail itself. Asserting on the return value at each call would repeat the check and still could not list the draws. A set is enough to hold them: 50 draws of a few ads would make an unreadable list, while the distinct names with their actions answer the question. Logging every draw would add noise to passing runs as well.

Take pAction as RateApp when every draw has the action OpenPremium. Today the result after 50 draws is null, with no text. With the change the test stops there, and the message says that no ad with action RateApp came in 50 draws and gives the name of the drawn ad followed by OpenPremium in brackets. If a restart shows no ad on the first try, reading OkButtonAction throws a null reference today; it should instead say that draw 1 showed no in-house ad. ClickAd("okButton") on an ad without that button should name both the ad and okButton.

A matching draw still returns the ad at once, and the seen_ads reset and the limit of 50 stay. The one stricter outcome is that running out of draws is now always a failure, even for a caller that never looks at the result. Any such caller probably does expect its ad to turn up, but I still have to check that each requested action can really be drawn. The comment that promises null has to change too. I see no need for a separate test of these messages, since they only matter when a test is already failing.

@@ -48,24 +48,33 @@
     // Restarts an Ads player at the second ad (always in-house) until the ad drawn has OK action pAction.
     private MidavikAd InHouseAd(MidavikAdCloseType pAction)
     {
-        // Gives up after 50 draws and then returns null. seen_ads is set back to 1 before every
+        // Fails after 50 draws, naming the ads drawn instead. seen_ads is set back to 1 before every
         // restart, so each draw is the second ad; a non-matching ad is closed before the next try.
+        var drawn = new HashSet<string>();
         for (int i = 0; i < 50; i++)
         {
             PlayerPrefs.SetInt("seen_ads", 1);
             Restart(5);
             EngineLoop.Step();
-            if (Find<MidavikAd>().OkButtonAction == pAction) return Find<MidavikAd>();
+            MidavikAd ad = Find<MidavikAd>();
+            Assert.True(ad != null, "Draw " + (i + 1) + " showed no in-house ad");
+            if (ad.OkButtonAction == pAction) return ad;
+            drawn.Add(ad.name + " (" + ad.OkButtonAction + ")");
             ClickAd("closeButton");
         }
-        return null;
+        throw new Xunit.Sdk.XunitException(
+            "No ad with action " + pAction + " in 50 draws, only: " + string.Join(", ", drawn));
     }
 
     // The in-house ad's own button, pressed at once, before the ad's panels have come in.
     private static void ClickAd(string pButton)
     {
+        MidavikAd ad = Find<MidavikAd>();
+        Assert.True(ad != null, "No in-house ad is showing to press " + pButton + " on");
+        Transform button = ad.transform.Find(pButton);
+        Assert.True(button != null, "In-house ad " + ad.name + " has no " + pButton);
         // onClick is invoked directly, so the press lands before the ad's panels have animated in.
-        Find<MidavikAd>().transform.Find(pButton).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         EngineLoop.Step();
     }
 
